A recurrence rule announces every property change the moment it happens. Code that alters several settings of one rule, or sets the same one more than once, makes listeners react to a half-changed rule, possibly repeatedly for the same property. There is no way to say that a group of changes belongs together.

Let callers mark the start and end of a group of changes on a rule. Listeners should hear nothing in between, then once per changed property when the outermost group ends. Groups may nest, and ending one that was never started is an error. Cloning a rule mid-group must yield a rule that notifies normally. Callers that do not use this see no difference.

Every rule reports its changes through RaisePropertyChangedEvent. Today that method checks whether PropertyChanged has subscribers and, if it does, invokes them at once with the given name. It has no notion of several changes forming one step, so the caller of a setter decides nothing about when listeners run.

That matters because a rule is a small value that feeds a larger calculation. The concrete rules raise names such as "Day", "DayOfMonth" and "WeekNumber" through this method, and a listener on a rule probably treats each one as a reason to look at the recurrence again. If two settings must change together, the listener runs after the first and sees a combination nobody intended. If one setting is written twice, the listener also does its work for a value that is already on its way out.

I want a pair of public methods, BeginUpdate and EndUpdate, on the base class. The base class is the right home because the raising method lives here, so each rule type gets the behaviour without touching its setters. A single on/off property would be smaller, but it breaks as soon as a helper that groups its own changes is called from code that is already grouping: the inner one would switch notifications back on too early. A counter handles that, and only the call that brings it back to zero releases anything.

While the counter is above zero, RaisePropertyChangedEvent records the name instead of invoking the handlers. I keep the names in a list and skip those already present, which preserves the order in which properties first changed. A set would remove duplicates too, but it promises no order, and a stable order is worth more than lookup speed for the handful of names a rule can have. I considered collapsing everything into one "all properties changed" event, but listeners that compare the property name could miss it, so each distinct name still gets its own event.

Take the names "Day", "DayOfMonth", "Day" raised in that order on a rule with one subscriber. Under the present lines the subscriber is called three times, the first time before the later changes exist. Inside a group it is not called at all until the end, and then twice, with "Day" and then "DayOfMonth", both after all the changes are in place. Outside a group the counter is zero, the new check falls through, and the subscriber gets the same three calls as now.

EndUpdate needs some care when it releases the names. Handlers are foreign code and may well begin a new group on the same rule, or change a property again. I therefore take the list out of the field before the loop, so nothing is added to a collection while it is being enumerated. Each name goes back through RaisePropertyChangedEvent, which means that if a handler opens a group and leaves it open, the remaining names are simply held until that group ends. If a handler throws, the exception reaches the caller of EndUpdate and the names not yet delivered are dropped. I accept that, since retrying them later would announce changes at an unrelated moment.

An EndUpdate without a BeginUpdate should not pass silently. Letting the counter reach minus one would make the next group start at zero and notify immediately, a confusing failure far from its cause. Throwing InvalidOperationException before the counter is touched puts the error at the faulty call and leaves the rule usable. Grouping only holds back notifications, not the values themselves, and the documentation on BeginUpdate should say so.

Clone is the other place that has to change. It relies on MemberwiseClone, which would copy both the counter and the reference to the pending list. A rule cloned in the middle of a group would then stay silent for good, because nobody would call EndUpdate on the copy, and its changes would land in the list of the original. With a counter of 1 and "Day" pending, the copy must start with a counter of 0 and no list, while the original keeps its own. Resetting both fields on the copy does that. The subscribers are still copied as before, as the comment there already explains.

Notifications are recorded even when nobody is subscribed at that moment. A handler attached during the group is therefore told about changes made earlier in it, which follows from delivering at the end to whoever is listening then.

Tests should pin down the duplicate and ordering behaviour, a nested pair where only the outer end notifies, an empty group that raises nothing, and the exception for an unmatched end followed by a normal group that still works. One more should clone a rule inside a group, change the clone and expect an immediate event for it, then end the group on the original and expect only the original's own names.

@@ -1,4 +1,6 @@
 using Infragistics.Scheduler.Internal.Recurrence;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Infragistics.Scheduler
@@ -8,6 +10,16 @@
     /// </summary>
     public abstract class DateRecurrenceRuleBase : INotifyPropertyChanged
     {
+        #region Member Variables
+
+        // Number of BeginUpdate calls not yet matched by a call to EndUpdate.
+        private int _updateCount;
+
+        // Distinct names of the properties changed during the update, in the order they first changed.
+        private List<string> _pendingPropertyNames;
+
+        #endregion // Member Variables
+
         #region Contructors
 
         /// <summary>
@@ -60,6 +72,41 @@
         }
 
 
+        /// <summary>
+        /// Starts a group of changes during which the <see cref="PropertyChanged"/> event is held back.
+        /// </summary>
+        /// <remarks>
+        /// New property values take effect immediately; only the notifications wait. Calls may be nested,
+        /// and each one must be matched by a call to <see cref="EndUpdate"/>.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            this._updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, the <see cref="PropertyChanged"/> event
+        /// is raised once for each property that was changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no matching call to <see cref="BeginUpdate"/>.</exception>
+        public void EndUpdate()
+        {
+            if (this._updateCount == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching call to BeginUpdate.");
+
+            this._updateCount--;
+
+            if (this._updateCount > 0 || this._pendingPropertyNames == null)
+                return;
+
+            // Detach the list first, because a handler may change this rule or start another update.
+            List<string> propertyNames = this._pendingPropertyNames;
+            this._pendingPropertyNames = null;
+
+            foreach (string propertyName in propertyNames)
+                this.RaisePropertyChangedEvent(propertyName);
+        }
+
         #endregion // Public Methodss
 
         #region Internal/Protected Methods
@@ -72,7 +119,13 @@
             // Shallow copy. Reference-typed fields of a subclass are shared with the original, and
             // the PropertyChanged delegate field is copied too, so the clone keeps the original's
             // subscribers.
-            return (DateRecurrenceRuleBase)this.MemberwiseClone();
+            DateRecurrenceRuleBase clone = (DateRecurrenceRuleBase)this.MemberwiseClone();
+
+            // An update in progress belongs to the original only.
+            clone._updateCount = 0;
+            clone._pendingPropertyNames = null;
+
+            return clone;
         }
 
         #endregion // Internal/Protected Methods
@@ -87,11 +140,22 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the PropertyChanged event.
+        /// Raises the PropertyChanged event, or holds it back until the current update ends.
         /// </summary>
         /// <param name="propertyName">The name of the property that changed.</param>
         protected void RaisePropertyChangedEvent(string propertyName)
         {
+            if (this._updateCount > 0)
+            {
+                if (this._pendingPropertyNames == null)
+                    this._pendingPropertyNames = new List<string>();
+
+                if (!this._pendingPropertyNames.Contains(propertyName))
+                    this._pendingPropertyNames.Add(propertyName);
+
+                return;
+            }
+
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
